Ticket numbers are commonly written with a leading hash, as in "#123", but the Trac plug passes that text on unchanged as the ticket number. Accept the hash form wherever an issue is looked up, linked or updated, so both spellings reach the same ticket.

The url, field read and field write operations each hand taskNumber to the library exactly as it arrives. If someone supplies "#123", BuildTicketUrl and both TracClient calls receive "#123" rather than "123". In a url a hash starts a fragment, so a link built from that text probably opens something other than the ticket, and the client probably finds no ticket of that name. Whether the library already tolerates the hash still has to be checked, but nothing in these calls relies on it doing so.

I want one small private helper that drops the hash, applied at the point where each library call takes its arguments. Doing it only for the url would leave a link that works beside a read or write that does not, so all three operations need it. Rejecting the hash form with an error is the other option, but the intent of "#123" is unambiguous and refusing it helps nobody. The helper sits beside UnsupportedAction, which is likewise a private static used by several operations.

The rule stays narrow. With "#123" the library is given "#123" today and gets "123" afterwards; with "123" it gets "123" both before and after. A lone "#" has no number behind it, so it goes through untouched instead of turning into an empty ticket number. A null also passes through as it does now, which leaves the library to respond to it as before. Only one hash is removed, so "##5" becomes "#5", and surrounding spaces are left alone.

Because the helper runs inside the existing try blocks, the semaphore slot is still released in the finally. Tests should pin down that "#123" and "123" give the same url, and that reading and writing a field work with either form. The server tests already create the plug through Build and use it as an IIssueTrackerPlug, and neither of those has to change.

@@ -59,7 +59,8 @@
             {
                 // The url is built locally from the base url, project and task number, yet it
                 // still goes through the throttle like the remote calls.
-                return global::TracPlug.Api.TicketHandler.BuildTicketUrl(mUrl, projectKey, taskNumber);
+                return global::TracPlug.Api.TicketHandler.BuildTicketUrl(
+                    mUrl, projectKey, GetTicketNumber(taskNumber));
             }
             finally
             {
@@ -80,7 +81,7 @@
                 // this method.
                 return global::TracPlug.TracClient.GetIssueFieldValue(
                     mUrl, mUser, mPwd,
-                    projectKey, taskNumber, fieldName);
+                    projectKey, GetTicketNumber(taskNumber), fieldName);
             }
             finally
             {
@@ -100,7 +101,7 @@
             {
                 global::TracPlug.TracClient.SetIssueFieldValue(
                     mUrl, mUser, mPwd,
-                    projectKey, taskNumber, fieldName, newValue);
+                    projectKey, GetTicketNumber(taskNumber), fieldName, newValue);
             }
             finally
             {
@@ -126,6 +127,16 @@
             throw UnsupportedAction("getreleasetasks");
         }
 
+        // Tickets are often written with a leading hash; e.g. "#123" gives "123". Anything else,
+        // including a lone "#", is returned as it is.
+        private static string GetTicketNumber(string taskNumber)
+        {
+            if (taskNumber == null || taskNumber.Length < 2 || taskNumber[0] != '#')
+                return taskNumber;
+
+            return taskNumber.Substring(1);
+        }
+
         /// <summary>
         /// Returns the exception instead of throwing it, so callers write throw and the compiler
         /// accepts the missing return value; e.g. createrelease gives the message "The issue
